When a batch of mails fails partway, the failed Ergebnis carries only the text of the exception. Nobody can tell which message broke the batch or how many have already gone out, so a repeat may send duplicates. The failure text should state the position of the failing message and the number already sent, followed by the original error. Failures before the first message keep their present text.

SendeMail connects once, sends the messages in list order and turns any exception into Ergebnis.Fehlschlag(ex.Message). The comment in the loop already admits the consequence: if one message fails, the earlier ones are sent and the later ones skipped. That knowledge exists only while the loop runs and is gone by the time the catch block builds its result. Whoever receives the failure has to choose between resending everything, which duplicates mail, and resending nothing, which loses some.

I want two counters declared before the try, so that the catch block can still read them: nummerAktuell, raised before a message is built and sent, and anzahlGesendet, raised after Send returns. One counter would not do. With only the number sent, zero could mean a failed connection or a broken first message, and with only the number begun, a full count could not be told apart from a batch that stopped at its last message. Comparing the two separates all the cases. Carrying on after a bad message would be another way, but it changes which mails go out, and the existing rule that a failure ends the batch is documented on purpose. A richer return type would reach beyond this class, so the information goes into the text that Fehlschlag already takes.

Take five messages where building the third throws with the text "Invalid". Today the result holds just "Invalid". Afterwards it holds "Nachricht 3 von 5 konnte nicht gesendet werden (bereits gesendet: 2): Invalid". If all five are sent and Disconnect then throws "Timeout", today's result is "Timeout", which looks as if nothing had arrived; the new one is "Fehler nach dem Versand (bereits gesendet: 5 von 5): Timeout".

If ErstelleSmtpClient throws, nummerAktuell is still 0 and the bare exception text is returned as before. The same branch covers a null list: the foreach throws, the catch block handles it, and the helper must return before it reads Count, otherwise a second exception would escape from the catch block. An empty list whose Disconnect fails also keeps the plain text, since there is no progress to report. A batch of one gets the prefix too, which is slightly wordy but still separates a failed send from a failed disconnect. The count means calls to Send that returned; a server could in theory have accepted a message whose Send still threw, and the text does not claim otherwise.

MailAusMktoSender creates a MailSender through the parameterless constructor, which I leave alone, as I do the signature of SendeMail. It probably passes the failure text on; whether anything compares that text exactly still has to be checked. The header comment should mention the progress information as well. Tests with a fake client creator should pin down a failure in the middle, on the first message, while connecting, on Disconnect after all sends, and with a null list, and that success stays a plain Erfolg.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of messages over a single SMTP client from IMailClientErsteller, building each
  * MimeKit message from its parameter object. Any exception from connecting, building or sending
- * ends the batch and is returned as a failed Ergebnis with its message.
+ * ends the batch and is returned as a failed Ergebnis with its message and, once a first message
+ * was begun, how far the batch got.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         public Ergebnis SendeMail(MailClientErstellerParameter mailClientErstellerParameter, IList<MimeMessageErstellerParameter> mimeMessageErstellerParameterListe)
         {
+            // Declared outside the try so that a failure can report how far the batch got.
+            var nummerAktuell = 0;
+            var anzahlGesendet = 0;
             try
             {
                 using (var client = _MailClientErsteller.ErstelleSmtpClient(mailClientErstellerParameter))
@@ -35,7 +39,9 @@
                     // and later ones skipped. An empty list still connects and reports success.
                     foreach (var mimeMessageErstellerParameter in mimeMessageErstellerParameterListe)
                     {
+                        nummerAktuell++;
                         client.Send(_ErstelleMimeMessage(mimeMessageErstellerParameter));
+                        anzahlGesendet++;
                     }
                     client.Disconnect(true);
                 }
@@ -43,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                return Ergebnis.Fehlschlag(ex.Message);
+                return Ergebnis.Fehlschlag(_ErstelleFehlertext(ex.Message, nummerAktuell, anzahlGesendet, mimeMessageErstellerParameterListe));
             }
         }
 
@@ -89,5 +95,25 @@
             nachricht.Body = inhalt.ToMessageBody();
             return nachricht;
         }
+
+        private static string _ErstelleFehlertext(string fehler, int nummerAktuell, int anzahlGesendet, IList<MimeMessageErstellerParameter> liste)
+        {
+            // No message was begun, e.g. because connecting failed. The list may be null here, so
+            // its Count must not be read.
+            if (nummerAktuell == 0)
+            {
+                return fehler;
+            }
+            if (anzahlGesendet < nummerAktuell)
+            {
+                return string.Format(
+                    "Nachricht {0} von {1} konnte nicht gesendet werden (bereits gesendet: {2}): {3}",
+                    nummerAktuell, liste.Count, anzahlGesendet, fehler);
+            }
+            // Every message begun was also sent, so the error came later, e.g. on disconnecting.
+            return string.Format(
+                "Fehler nach dem Versand (bereits gesendet: {0} von {1}): {2}",
+                anzahlGesendet, liste.Count, fehler);
+        }
     }
 }
